When a null entry ends up in the store queue, nobody is told, and it can swallow the end announcement. If the last real entry finishes while only nulls are still waiting, 11502 is never posted, so anything waiting for the queue to run out keeps waiting. Nulls should never count as waiting entries or cost a frame. Each one should produce a console warning, saying which array position it had where that applies. Passing a null array to AddStores should fail with an argument error that names the parameter, not a bare null reference. Valid entries must play as they do now.

The queue takes whatever it is given. AddStore enqueues its argument unchecked and AddStores does the same for every element, so a null sits in StoreDatas like any other entry until Update dequeues it. There the null is skipped in silence, and the next entry has to wait for the following frame. The silence is a nuisance in itself, because the caller that supplied the null has long since returned and nothing points back to it.

The worse effect is in CheckStoreOver, which decides whether to post 11502 purely from StoreDatas.Count. A trailing null makes that count 1, so the end is not announced. Update then throws the null away and posts nothing, because the null branch does not revisit the question. The header promises 11502 once the queue is empty, and in this case the queue does become empty without it.

Take AddStores with an array holding A and then null. Under the present lines the first Update posts 11500 with A and leaves the null queued. When 11501 arrives, the count is 1, 11502 is skipped and StorePlaying goes back to false. The next Update discards the null, and every later one returns at the count check. Under the new lines AddStores warns that entry 1 of the 2 passed is null and queues only A. When A finishes the count is 0 and 11502 goes out.

The natural place to complain is where entries come in, since a warning raised inside AddStore or AddStores carries the stack of the code that passed the null. I keep it a warning and skip the entry, because an array with one hole in it works today for its other entries and should go on doing so. Throwing on the first null would lose the valid entries after it. The index matters for arrays, so the loop becomes an indexed one and the message gives both position and length.

Checking only on entry is not enough, though, because StoreDatas is a public field and other code can put a null on it directly. Making it private could break code elsewhere that probably touches it, so I leave it public and add DropNullStores, which discards nulls from the front of the queue and warns for each. Update calls it before looking at the count, and so does CheckStoreOver. The alternative of posting 11502 from Update whenever a dropped null empties the queue would also announce an end when nothing had played, so I prefer to clean the queue before the existing test.

In Update the StorePlaying check now comes first, so the queue is only cleaned there when something could actually start. Both early returns lead to the same outcome, so swapping them changes nothing for valid entries. Nulls in front of a real entry B are now cleared in the same frame that posts B, where each used to take a frame of its own. With null then B waiting when 11501 arrives, the null goes, the count is 1, and 11502 is rightly held back until B is done.

A null array is a different mistake from a null element: there is nothing to salvage, and the foreach already throws a NullReferenceException on it. I keep it failing but throw ArgumentNullException naming _Stores, before anything is queued. I write the type with its System prefix, since importing System beside UnityEngine makes names such as Object and Random ambiguous. An empty array still queues nothing and raises no complaint. CheckStoreOver also never asks whether anything was playing when 11501 comes in; I leave that alone, as some sender may depend on it.

A test should pin down that A followed by null yields one 11500 and then one 11502 after 11501, both through AddStores and with the null enqueued on StoreDatas directly. It should also check that null followed by B posts B on the first Update, that a queue of nulls alone posts neither message, and that a null array raises ArgumentNullException with the queue unchanged.

@@ -1,7 +1,8 @@
 /*
  * Plays queued entries one at a time. Update posts message 11500 with the next entry when none is
  * playing, and message 11501 marks the current one finished, posting 11502 once the queue is
- * empty.
+ * empty. Null entries are never played: each is reported with a warning and does not count as
+ * waiting.
  */
 using UnityEngine;
 using System.Collections;
@@ -20,6 +21,8 @@
 
 public class TP_StoreSystemManager : NMessageObject
 {
+    // Filled through AddStore and AddStores, which refuse null entries. Code that enqueues here
+    // directly can still slip one in; DropNullStores deals with those.
     public Queue<TP_StoreData> StoreDatas = new Queue<TP_StoreData>();
 
     bool StorePlaying = false;
@@ -49,23 +52,31 @@
 
     void Update()
     {
+        if (StorePlaying)
+            return;
+        DropNullStores();
         if (StoreDatas.Count <= 0)
-            return;
-        if (StorePlaying)
             return;
 
         TP_StoreData _store = StoreDatas.Dequeue();
-        // A null entry is dropped without setting StorePlaying, so the next one goes out on the
-        // following frame.
-        if (_store != null)
+        StorePlaying = true;
+        NFrame.MessagePool.Add(11500, "StoreSystem", IDALL, 0, 0, _store);
+    }
+
+    // Discards null entries from the front of the queue, so that Count > 0 means a real entry is next.
+    void DropNullStores()
+    {
+        while (StoreDatas.Count > 0 && StoreDatas.Peek() == null)
         {
-            StorePlaying = true;
-            NFrame.MessagePool.Add(11500, "StoreSystem", IDALL, 0, 0, _store);
+            StoreDatas.Dequeue();
+            Debug.LogWarning("TP_StoreSystemManager: dropped a null entry from StoreDatas, " + StoreDatas.Count + " still queued.");
         }
     }
 
     protected void CheckStoreOver()
     {
+        // Nulls left at the end must not hold back 11502.
+        DropNullStores();
         if (StoreDatas.Count <= 0)
             NFrame.MessagePool.Add(11502, "StoreSystem", IDALL, 0, 0, null);
         StorePlaying = false;
@@ -73,13 +84,27 @@
 
     public void AddStores(TP_StoreData[] _Stores)
     {
-        // A null array throws here; null entries are queued and later dropped.
-        foreach (TP_StoreData sd in _Stores)
-            StoreDatas.Enqueue(sd);
+        if (_Stores == null)
+            throw new System.ArgumentNullException("_Stores", "AddStores needs an array; pass an empty one to queue nothing.");
+
+        for (int i = 0; i < _Stores.Length; i++)
+        {
+            if (_Stores[i] == null)
+            {
+                Debug.LogWarning("TP_StoreSystemManager: entry " + i + " of the " + _Stores.Length + " passed to AddStores is null and was not queued.");
+                continue;
+            }
+            StoreDatas.Enqueue(_Stores[i]);
+        }
     }
 
     public void AddStore(TP_StoreData _Store)
     {
+        if (_Store == null)
+        {
+            Debug.LogWarning("TP_StoreSystemManager: AddStore was given a null entry, which was not queued.");
+            return;
+        }
         StoreDatas.Enqueue(_Store);
     }
 }
